Callers sometimes need to look at a building's normal graphics while it is still under construction, for example while placing or inspecting it. Today they can only hide the construction animation outright. A build start brings it back at once, and whoever hid it must work out alone whether showing it again is still right. Please let callers put the animation aside with SuspendConstractionAnimation and bring it back with ResumeConstractionAnimation. Show requests made meanwhile should wait, hide requests should cancel the return, and disposal should end the suspension. Callers should be able to read whether it is suspended. Without suspension, nothing changes.

The component has two states today: either it holds a ConstractAnimationView and the object's own renderers are off, or it holds none and they are on. ShowConstractionAnimation and HideConstractionAnimation move between the two, and the only memory of which state applies is whether ConstractAnimationView is null. That is enough as long as the build events are the only thing driving it, but it leaves no room for somebody who wants the animation out of the way for a moment.

A caller who tries this with the existing methods runs into two problems. HideConstractionAnimation frees the view and sets ConstractAnimationView to null, so the early return in ShowConstractionAnimation no longer holds anything back, and the next build-start event that leads to a show puts the animation straight back up. The other problem is the way back: after a plain hide, the component does not know whether the object ought to be animated, so the caller has to guess.

A concrete case shows the second problem. Take an object with KeepConstructAnimation false and its animation held. A caller hides it, and ConstractAnimationView becomes null. Construction then finishes, and the finish handler hides again, which changes nothing visible. The caller now calls ShowConstractionAnimation to restore what it had put aside. The view is null, so the early return is skipped and the static animation renderers are switched off: a finished building goes back under construction graphics, and no later finish event is due to correct it.

With a suspend and resume pair the same sequence ends properly. Suspending finds a held view, hides it and sets the pending flag to true. The finish handler calls HideConstractionAnimation, which sets the flag to false. Resuming clears the suspended state, reads false and does nothing more, so ConstractAnimationView stays null and the normal renderers stay on. If KeepConstructAnimation is true instead, the handler skips the hide, the flag is still true at resume, and the animation is shown again, which is what that setting asks for.

I keep two separate facts: whether the animation is suspended, and whether it should be visible once the suspension ends. One boolean cannot carry both, because an object can be suspended before its build starts. In that case the pending flag begins as false, a show request during the suspension turns it to true, and the resume then honours it. The suspended state is publicly readable, since a caller may need to check it, while the pending flag is bookkeeping and stays private.

I considered keeping the view and merely disabling it during the suspension. That would avoid taking a new one on resume, but it needs some way to pause a ConstractAnimationView, and the only things I can rely on here are that it takes a target and can be freed. It would also keep a pooled view occupied while nobody sees it. Going through the existing hide and show paths means the renderers and the view are always switched by the same code as before, including the fallback for a size the container does not have.

The other obvious route is an optional argument on HideConstractionAnimation that marks the hide as temporary. I prefer not to do that, because the finish handler relies on hide meaning that the animation is over. Mixing the two meanings in one method would make each call site harder to read, and the later show would still have to know which kind of hide came before it. Separate methods leave the existing signatures alone, so anything that calls show or hide today keeps compiling.

In ShowConstractionAnimation the suspended check goes after the existing early return. The order is harmless, because a suspended component never holds a view: suspending hides whatever was there, and every show during the suspension returns before a view is requested. In HideConstractionAnimation the flag is cleared before the sound is stopped, so an explicit hide always wins over an earlier request. Suspending calls hide first and records the flag afterwards; the other way round, hide would wipe out the very fact that has to be remembered.

Suspending with no view held skips the hide altogether. HideConstractionAnimation also stops the object's sound, and an ordinary finished building should not go silent because somebody suspended an animation it did not have. When a view is held, the sound does stop, as with any hide. Whether it starts again on resume probably depends on what the view does when it receives its target, and that still has to be checked in the running game, as does whether a fresh view picks up the construction progress correctly.

Repeated calls need a clear meaning. A second suspend returns at once, which matters because otherwise it would see a null view and overwrite a true pending flag with false. A resume without a suspend also returns at once, so it cannot bring up an animation nobody asked for. I do not count nested suspensions: one resume ends it. A counter would only pay off if several independent callers suspended the same object, and nothing here suggests that they do.

Disposal has to reset both values. MapObjectView obtains this component through GetCachedComponent and calls InitializeComponent and DisposeComponent on it, so the same instance is probably used for more than one object over its life. A leftover suspension would then quietly block the animation of the next object, since initialization also goes through a show. I reset the values just before base.DisposeComponent and leave the rest of the disposal as it is; in particular I do not start releasing a held view there, as that is a separate question.

Tests should pin down the transitions rather than the graphics. Suspend then resume with a held view should end with a view held again. Finishing in between should end with none when KeepConstructAnimation is false and with one when it is true. A show during suspension should leave ConstractAnimationView null until resume, and a hide after that show should cancel it. Two suspends followed by one resume should still restore the animation, and dispose should leave IsConstractionAnimationSuspended false. One more case without any suspension should confirm that show and hide act as they do now.

@@ -3,7 +3,8 @@
  * being built. The component follows the model's build start and finish events. At initialization
  * it also starts the animation for a placed object that is still unbuilt and has a positive build
  * time. Show and Hide toggle the object's renderer and static animation renderers in opposite
- * directions, and Hide releases the animation.
+ * directions, and Hide releases the animation. Suspend puts the animation aside for a while and
+ * Resume brings it back, but only if the object should still be showing it by then.
  */
 using AllaVex.Engine.BuildingSystem.MapObjects.ConstractAnimations;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
@@ -15,6 +16,17 @@
         [Inject] public IConstractAnimationsContainer jConstractAnimationsContainer { get; set; }
 
         public ConstractAnimationView ConstractAnimationView { get; private set; }
+
+        /// <summary>
+        /// True between SuspendConstractionAnimation and ResumeConstractionAnimation. No animation
+        /// is held during that time.
+        /// </summary>
+        public bool IsConstractionAnimationSuspended { get; private set; }
+
+        /// <summary>
+        /// Only meaningful while suspended: whether resuming has to show the animation.
+        /// </summary>
+        private bool _isConstractionAnimationPending;
 
         public override void InitializeComponent(MapObjectView target)
         {
@@ -40,6 +52,10 @@
                 TargetModel.EventOnMapObjectBuildFinished.RemoveListener(OnMapObjectBuildingFinished);
             }
 
+            // A suspension belongs to the current target and must not reach the next one.
+            IsConstractionAnimationSuspended = false;
+            _isConstractionAnimationPending = false;
+
             base.DisposeComponent();
         }
 
@@ -47,12 +63,20 @@
         /// Returns early when an animation is already held, so repeated build-start events do not
         /// stack views. The view is chosen by the object's X dimension; if the container has none
         /// for that size, HideConstractionAnimation restores the normal renderers at once.
+        /// While the animation is suspended the request is only remembered, and
+        /// ResumeConstractionAnimation carries it out.
         /// </summary>
         public void ShowConstractionAnimation()
         {
             ThrowExceptionIfNotInitilized();
             if (ConstractAnimationView != null)
                 return;
+
+            if (IsConstractionAnimationSuspended)
+            {
+                _isConstractionAnimationPending = true;
+                return;
+            }
 
             if (Target.StaticAnimationsComponent != null)
                 Target.StaticAnimationsComponent.SwitchAnimationsRenders(false);
@@ -70,11 +94,13 @@
 
         /// <summary>
         /// Also works with no animation held: it still stops the object's sound and re-enables the
-        /// renderers.
+        /// renderers. While the animation is suspended this also cancels its return, so resuming
+        /// shows nothing unless a new show request follows.
         /// </summary>
         public void HideConstractionAnimation()
         {
             ThrowExceptionIfNotInitilized();
+            _isConstractionAnimationPending = false;
             Target.StopSound();
             if (Target.CacheMonobehavior.CachedRender != null)
                 Target.CacheMonobehavior.CachedRender.enabled = true;
@@ -84,6 +110,44 @@
             {
                 ConstractAnimationView.FreeObject();
                 ConstractAnimationView = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the construction animation aside and shows the object's normal renderers until
+        /// ResumeConstractionAnimation is called. With no animation held, the renderers and the
+        /// sound are left alone. Suspensions do not nest: a repeated call does nothing.
+        /// </summary>
+        public void SuspendConstractionAnimation()
+        {
+            ThrowExceptionIfNotInitilized();
+            if (IsConstractionAnimationSuspended)
+                return;
+
+            bool wasShown = ConstractAnimationView != null;
+            if (wasShown)
+                HideConstractionAnimation();
+
+            // Hiding clears the pending flag, so it is set only afterwards.
+            _isConstractionAnimationPending = wasShown;
+            IsConstractionAnimationSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension. The animation comes back if it was held when suspended or was
+        /// requested since, and has not been hidden after that. Does nothing when not suspended.
+        /// </summary>
+        public void ResumeConstractionAnimation()
+        {
+            ThrowExceptionIfNotInitilized();
+            if (!IsConstractionAnimationSuspended)
+                return;
+
+            IsConstractionAnimationSuspended = false;
+            if (_isConstractionAnimationPending)
+            {
+                _isConstractionAnimationPending = false;
+                ShowConstractionAnimation();
             }
         }
 
@@ -102,6 +166,8 @@
         /// </summary>
         protected virtual void OnMapObjectBuildingFinished(IMapObject mapObject)
         {
+            // During a suspension the hide cancels the return of the animation; objects that keep
+            // their animation get it back on resume.
             if(!Target.KeepConstructAnimation)
                 HideConstractionAnimation();
         }
